Survey responses are gated and mirrored by this event receiver, but when it goes wrong the trace log explains almost nothing. Both database checks behind a cancelled add swallow every exception silently. The survey location ID and user SID that decide the outcome are never recorded. Whether an answers list was found, whether an answer item was reused or created, and why a question was answered Yes or No all go unlogged. I want the developer trace to show these decisions and any swallowed failures, so that administrators can tell why a response was refused or recorded as it was. Behaviour must stay exactly as it is.

Today the receiver writes only entry and exit markers for each event, plus the refusal message in ItemAdding. Everything that actually decides the outcome happens in helpers that log nothing. SurveyAssignedToDocument and UserRespondsToSurvey each fetch a location ID from the service client, run a query, and wrap the execution in a `catch (Exception)` with an empty body. A bad connection string is not covered there, since Open sits outside the try, but a missing table, a column ambiguity in the join, or a timeout all turn into `false`. The add is then cancelled with a message saying the survey is not assigned to a document, or that the user is not required to respond. Neither message is true in that case, and nothing is left in the trace to show otherwise.

The two helpers are the most important places to fix. I keep their control flow exactly as it is. Each catch still swallows the exception and still leaves `blnReturn` false, but it now names the exception as `ex` and writes its message at TraceSeverity.High together with the survey location ID. Before each helper returns, it also traces its verdict. SurveyAssignedToDocument logs whether the survey has a document location. UserRespondsToSurvey first logs the survey ID, login and SID it is about to query, noting whether the SID came from the login-name fallback. Then it logs whether a notification row was found. With this, a refusal in ItemAdding can be traced back to its inputs and result.

I considered moving the traces into ItemAdding around the two calls. That would cover only the verdict. ItemAdding does not hold the survey ID or the SID, and it cannot see the swallowed exceptions. Tracing where the values and the catch blocks live is the only way to get all three. The existing comment about any exception leaving the result false is still accurate, so it can stay as it is.

ItemAdded has a sharper gap. It calls `svc.SurveyCompleted(new Guid(survey_guid), sUserSid)` with nothing around it. If GetLocationId returns null, `new Guid` throws ArgumentNullException. If the service call fails, its exception escapes the receiver with no survey or SID attached. I wrap that call in a try whose catch traces the survey ID, the SID and the exception message, and then uses a bare `throw;`. The exception type, its stack and its propagation stay as they are today. Only the trace entry is new. Before the call, I trace the survey ID, login, SID, item ID and list ID being reported. When the SID had to be resolved through DocumentEventsJob.GetSid, I trace that too, because an empty or wrong resolved SID is a plausible reason for a completion that never registers.

Here is an example. An item is added to a list whose location lookup returns null, by a user whose SPUser carries SID S-1-5-21-1-2-3-1001. Today the only trace is "++ItemAdded()", and then the receiver throws. With the new lines, after the answers-list traces, the trace shows "ItemAdded: reporting survey '' completed by user …", because string.Format renders null as empty. Then it shows "ItemAdded: SurveyCompleted failed for survey '' and SID 'S-1-5-21-1-2-3-1001': …" with the ArgumentNullException message, and the same exception propagates. The empty survey ID in the log immediately points at the location lookup.

RAUAnswerEnabled is shared by ItemAdded, ItemUpdated and ItemDeleted, so tracing there covers all three events at once. It logs the title it looked for, which is the event's ListId, whether the list was found, and the item ID. That answers the common question of why no answer item appeared: usually no list exists with that GUID as its title.

Inside GetOrCreateAnswerItem, the first decision is whether to reuse or create. When the `_SurveyID` query returns one item, I trace the reused item's ID and the response ID. Otherwise I trace that a new answer item is being created for the response. After the final `item.Update()`, I trace the saved item's ID. For a newly added item this is the first point where a real ID exists, so reading `item.ID` after Update is the right order.

Per-question tracing is where the Yes/No logic becomes understandable. The current code assigns `col.Count == 1 ? "Yes" : "No"` inline. I pull the result into a local `answer` so that one value is both stored and traced. The item receives exactly the same string as before. The trace records the question's internal name, how many items the generated query matched, and the answer. For example, a Text question whose CAML matches two items today silently stores "No". The new trace reads "question 'Q1' matched 2 item(s), answer 'No'", which shows that the No came from duplicate matches and not from zero. A single match still stores "Yes", now with "matched 1 item(s)" beside it.

Declaring `answer` inside the case section is legal C#. The variable's scope is the switch block and nothing else in the switch declares that name, so nothing conflicts. The default branch still does nothing to the item. It now traces at Verbose that a question of that type is not recorded, which explains why, for instance, a Choice column stays untouched. The empty `catch (ArgumentNullException)` gets the same treatment as the helpers' catches: it is named, traced at High with the question name, and otherwise still skips only that question.

FindQuestions decides which fields count as questions, and the answer loop depends entirely on that. To trace each accepted field, I add braces around the inner `questions.Add(f)` under the PageSeparator test. The set of fields added does not change. Each accepted field is logged at Verbose with its internal name and type. At the end I trace `questions.Count` with the list ID. This is the total the list now holds, not only what this pass added. That matters because `questions` is an instance field that FindQuestions appends to and nothing clears. If an instance ever handles more than one event, the count will show duplicates that the answer loop would walk again. I word the trace as the number now held, so it does not claim more than it measures.

For severities I follow what the file already does. Routine decisions and verdicts use TraceSeverity.Medium, like the existing markers. Swallowed or rethrown exceptions use TraceSeverity.High so they stand out. Per-question and per-field detail uses TraceSeverity.Verbose, so it stays quiet unless someone turns it up. Every call goes through Diagnostics.TraceToDeveloper with the same `0, severity, ref rauLogger, traceDetails` arguments the file already uses. TraceSeverity comes from Microsoft.SharePoint.Administration, which is already imported, so no new import is needed.

Some edge cases need care. survey_guid, sUserSid and the resolved SID can all be null. string.Format renders null arguments as empty, so none of the new trace lines can throw on their own. `answersList.Title` is used only in branches reached after RAUAnswerEnabled returned true, so it is non-null there. `ex.Message` is always available. Nothing touches properties.Cancel, properties.ErrorMessage, the SQL text, the parameters, or the values written to the answer item. The class name and its public overrides stay the same, so the registration that binds receivers to this class by name and the trace category keyed on that name keep working.

A test should pin down behaviour and new output separately. With a throwing database command, both helpers must still return false, ItemAdding must still cancel with the same message, and a High-severity trace carrying the exception message must appear. With a null location ID in ItemAdded, the same ArgumentNullException must still propagate, with a preceding High trace. For a Text question matching two items, the answer column must still hold "No", and the Verbose trace must report two matches. Finally, an update must reuse the existing answer item and trace its ID instead of creating a new one.

@@ -125,11 +125,26 @@
             if (String.IsNullOrEmpty(user.Sid))
             {
                 sUserSid = DocumentEventsJob.GetSid(sUserLogin);
-            }
+                Diagnostics.TraceToDeveloper(string.Format("ItemAdded: user '{0}' has no SID, resolved '{1}' from the login name",
+                    sUserLogin, sUserSid), 0, TraceSeverity.Medium, ref rauLogger, traceDetails);
+            }
+
+            Diagnostics.TraceToDeveloper(string.Format("ItemAdded: reporting survey '{0}' completed by user '{1}' (SID '{2}'), item {3} in list {4}",
+                survey_guid, sUserLogin, sUserSid, properties.ListItemId, properties.ListId), 0, TraceSeverity.Medium, ref rauLogger, traceDetails);
 
             // Runs for every added item, whether or not an answers list exists; new Guid throws if
-            // survey_guid is null or not in a GUID format.
-            svc.SurveyCompleted(new Guid(survey_guid), sUserSid);
+            // survey_guid is null or not in a GUID format. Any such failure is traced with the
+            // survey and SID before it propagates unchanged.
+            try
+            {
+                svc.SurveyCompleted(new Guid(survey_guid), sUserSid);
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.TraceToDeveloper(string.Format("ItemAdded: SurveyCompleted failed for survey '{0}' and SID '{1}': {2}",
+                    survey_guid, sUserSid, ex.Message), 0, TraceSeverity.High, ref rauLogger, traceDetails);
+                throw;
+            }
 
             Diagnostics.TraceToDeveloper("--ItemAdded()", 0, TraceSeverity.Medium, ref rauLogger, traceDetails);
         }
@@ -170,6 +185,8 @@
         {
             // TryGetList returns null rather than throwing when no list has that title.
             answersList = properties.Web.Lists.TryGetList(properties.ListId.ToString());
+            Diagnostics.TraceToDeveloper(string.Format("RAUAnswerEnabled: answers list titled '{0}' {1} for item {2}",
+                properties.ListId, answersList != null ? "found" : "not found", properties.ListItemId), 0, TraceSeverity.Medium, ref rauLogger, traceDetails);
             return (answersList != null);
         }
 
@@ -191,6 +208,8 @@
             if (items.Count == 1)
             {
                 item = items[0];
+                Diagnostics.TraceToDeveloper(string.Format("GetOrCreateAnswerItem: reusing answer item {0} for response {1} in list '{2}'",
+                    item.ID, properties.ListItemId, answersList.Title), 0, TraceSeverity.Medium, ref rauLogger, traceDetails);
             }
             else
             {
@@ -198,6 +217,8 @@
                 // through the query above.
                 item = answersList.Items.Add();
                 item["_SurveyID"] = properties.ListItemId;
+                Diagnostics.TraceToDeveloper(string.Format("GetOrCreateAnswerItem: no answer item for response {0}, creating one in list '{1}'",
+                    properties.ListItemId, answersList.Title), 0, TraceSeverity.Medium, ref rauLogger, traceDetails);
             }
 
             // Find out which questions are related to the list receiving the event
@@ -228,20 +249,29 @@
                                 // one match gives Yes, and anything else, such as 0 or 2 matches,
                                 // gives No.
                                 col = properties.List.GetItems(query);
-                                item["rauAnswer_" + question.InternalName] = col.Count == 1 ? "Yes" : "No";
+                                string answer = col.Count == 1 ? "Yes" : "No";
+                                item["rauAnswer_" + question.InternalName] = answer;
+                                Diagnostics.TraceToDeveloper(string.Format("GetOrCreateAnswerItem: question '{0}' matched {1} item(s), answer '{2}'",
+                                    question.InternalName, col.Count, answer), 0, TraceSeverity.Verbose, ref rauLogger, traceDetails);
                                 break;
                             default:
+                                Diagnostics.TraceToDeveloper(string.Format("GetOrCreateAnswerItem: question '{0}' of type '{1}' is not recorded",
+                                    question.InternalName, question.TypeAsString), 0, TraceSeverity.Verbose, ref rauLogger, traceDetails);
                                 break;
                         }
                     }
-                    catch (ArgumentNullException)
-                    {
+                    catch (ArgumentNullException ex)
+                    {
+                        Diagnostics.TraceToDeveloper(string.Format("GetOrCreateAnswerItem: question '{0}' skipped: {1}",
+                            question.InternalName, ex.Message), 0, TraceSeverity.High, ref rauLogger, traceDetails);
                     }
                 }
             }
             // A single Update saves _SurveyID and all answer columns together; a newly added item
             // is first stored here.
             item.Update();
+            Diagnostics.TraceToDeveloper(string.Format("GetOrCreateAnswerItem: answer item {0} saved for response {1}",
+                item.ID, properties.ListItemId), 0, TraceSeverity.Medium, ref rauLogger, traceDetails);
         }
 
         private void FindQuestions(SPItemEventProperties properties)
@@ -258,9 +288,16 @@
                 {
                     if (new Guid(f.SourceId).Equals(properties.ListId))
                         if (f.TypeAsString != "PageSeparator")
+                        {
                             questions.Add(f);
-                }
-            }
+                            Diagnostics.TraceToDeveloper(string.Format("FindQuestions: field '{0}' of type '{1}' added as a question",
+                                f.InternalName, f.TypeAsString), 0, TraceSeverity.Verbose, ref rauLogger, traceDetails);
+                        }
+                }
+            }
+
+            Diagnostics.TraceToDeveloper(string.Format("FindQuestions: {0} question field(s) now held for list {1}",
+                questions.Count, properties.ListId), 0, TraceSeverity.Medium, ref rauLogger, traceDetails);
         }
 
         private bool SurveyAssignedToDocument(SPItemEventProperties properties)
@@ -269,6 +306,8 @@
 
             ZenveraForSharePointServiceClient svc = new ZenveraForSharePointServiceClient();
             string survey_guid = svc.GetLocationId(new Location(properties.List));
+            Diagnostics.TraceToDeveloper(string.Format("SurveyAssignedToDocument: checking document location for survey '{0}'",
+                survey_guid), 0, TraceSeverity.Medium, ref rauLogger, traceDetails);
 
             // connection.Open sits outside the try below, so an open failure propagates out of
             // ItemAdding instead of returning false.
@@ -299,12 +338,16 @@
                             reader.Close();
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
+                    catch (Exception ex)
+                    {
+                        Diagnostics.TraceToDeveloper(string.Format("SurveyAssignedToDocument: query for survey '{0}' failed, treating it as not assigned: {1}",
+                            survey_guid, ex.Message), 0, TraceSeverity.High, ref rauLogger, traceDetails);
+                    }
+                }
+            }
+
+            Diagnostics.TraceToDeveloper(string.Format("SurveyAssignedToDocument: survey '{0}' {1} a document location",
+                survey_guid, blnReturn ? "has" : "has no"), 0, TraceSeverity.Medium, ref rauLogger, traceDetails);
             return blnReturn;
         }
 
@@ -325,6 +368,10 @@
             {
                 sUserSid = DocumentEventsJob.GetSid(sUserLogin);
             }
+
+            Diagnostics.TraceToDeveloper(string.Format("UserRespondsToSurvey: checking notifications for survey '{0}', user '{1}', SID '{2}'{3}",
+                survey_guid, sUserLogin, sUserSid, String.IsNullOrEmpty(user.Sid) ? " (resolved from login name)" : string.Empty),
+                0, TraceSeverity.Medium, ref rauLogger, traceDetails);
 
             // Notifications link to EmailTemplates by template ID, and EmailTemplates link to
             // rauEnabledSurveys through a shared VersionsId; UserSID is written unqualified, so it
@@ -358,12 +405,16 @@
                             reader.Close();
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
+                    catch (Exception ex)
+                    {
+                        Diagnostics.TraceToDeveloper(string.Format("UserRespondsToSurvey: query for survey '{0}' and SID '{1}' failed, treating user as not required: {2}",
+                            survey_guid, sUserSid, ex.Message), 0, TraceSeverity.High, ref rauLogger, traceDetails);
+                    }
+                }
+            }
+
+            Diagnostics.TraceToDeveloper(string.Format("UserRespondsToSurvey: SID '{0}' {1} a notification for survey '{2}'",
+                sUserSid, blnReturn ? "has" : "has no", survey_guid), 0, TraceSeverity.Medium, ref rauLogger, traceDetails);
             return blnReturn;
         }
     }
